The drop ship and boss entries of DictionaryEnemyType, and all of BookEnemies, restate as bare numbers codes that another enum already owns, often under a different name. MissionPear = 20, for example, really means the big apple. State each of these base codes once, so that a reader can see which enemy an entry stands for and the enums cannot drift apart. Every numeric value must stay as it is.

DictionaryEnemyType gives its ships and bosses literal codes: Ship_Apple is 100, Boss_Apple is 1000, Boss_BigApple is 1020. EnemiesType holds the same enemies under other names, such as DropShipApple and BossAppleHard, so the link between the two is only a matching number that someone has to look up. BookEnemies is worse. Its members are 0, 10 and 20, and only the summary says that these are the codes of TutorialApple, Apple and BigApple. MissionGrape and MissionPear name fruits that have nothing to do with those entries.

The cause is that one fact is written in two places with nothing in the language tying them together. An enum member can be initialised from a constant of another enum through a cast to int, so I let the twelve base entries for ships and bosses take their value from EnemiesType, and the three BookEnemies members take theirs from DictionaryEnemyType. The pairing that used to sit in a comment then sits in the declaration, and the compiler rejects it if a name goes away. A longer comment listing the pairs would also help a reader, but it would be one more copy to keep right.

I keep the scope to entries whose names do not match across the enums. Fruits such as Banana and StarFruit keep their plain numbers, since the name already says what they are. The skin variants stay literal too: Boss_GeneralBigApple is 1021 and Boss_CommanderBigApple is 1022, and they are dictionary entries of their own, not separate kinds of enemy. The BookEnemies summary has to change along with the values, because the list of codes in it becomes redundant, while the warning that the member names mislead is worth having there.

Nothing may change for callers. Boss_BigApple is 1020 today; afterwards it is whatever BossAppleHard is, which has to be 1020 as well, so I compare all twelve pairs before relying on them. MissionPear is 20 today and becomes the code of BigApple, which the present summary already gives as its meaning. All the members remain compile-time constants, so the dialogue code that uses Boss_FootballOrange as a case label still compiles, and that entry keeps its literal 1032. The codes are probably also kept in saved collections and wave sheets, which is why not one of them may move.

A test should pin the numbers themselves rather than compare the enums with each other, since that comparison now holds by construction. Ship_Watermelon as 140, Boss_Apple as 1000, Boss_Watermelon as 1060 and the three missions as 0, 10 and 20 make a good core. It is also worth asserting that each boss variant is its base plus one or two, because those literals would not follow if a base code were ever altered by mistake.

@@ -83,42 +83,45 @@
 	Banana						= 80,
 	StarFruit					= 90,
 
-	Ship_Apple					= 100,
-	Ship_Orange					= 110,
-	Ship_Strawberry				= 120,
-	Ship_Pineapple				= 130,
-	Ship_Watermelon				= 140,
+	// Ships and bosses go by other names in EnemiesType, so their base entries take the code from
+	// there; the skin variants have no kind of their own and keep their number.
+	Ship_Apple					= (int)EnemiesType.DropShipApple,
+	Ship_Orange					= (int)EnemiesType.DropShipOrange,
+	Ship_Strawberry				= (int)EnemiesType.DropShipStrawberry,
+	Ship_Pineapple				= (int)EnemiesType.DropShipPineapple,
+	Ship_Watermelon				= (int)EnemiesType.DropShipWatermelon,
 
-	Boss_Apple					= 1000,
+	Boss_Apple					= (int)EnemiesType.BossApple,
 	Boss_BossApple				= 1001,
 	Boss_CaptainApple			= 1002,
-	Boss_Pear					= 1010,
+	Boss_Pear					= (int)EnemiesType.BossPear,
 	Boss_MinerPear				= 1011,
 	Boss_FarmerPear				= 1012,
-	Boss_BigApple				= 1020,
+	Boss_BigApple				= (int)EnemiesType.BossAppleHard,
 	Boss_GeneralBigApple		= 1021,
 	Boss_CommanderBigApple		= 1022,
-	Boss_Orange					= 1030,
+	Boss_Orange					= (int)EnemiesType.BossOrange,
 	Boss_BaseballOrange			= 1031,
 	Boss_FootballOrange			= 1032,
-	Boss_Strawberry				= 1040,
+	Boss_Strawberry				= (int)EnemiesType.BossStrawberry,
 	Boss_SnowBoarderStrawberry	= 1041,
 	Boss_PilotStrawberry		= 1042,
-	Boss_Pineapple				= 1050,
+	Boss_Pineapple				= (int)EnemiesType.BossPineapple,
 	Boss_DJPineapple			= 1051,
 	Boss_ReggaePineapple		= 1052,
-	Boss_Watermelon				= 1060,
+	Boss_Watermelon				= (int)EnemiesType.BossWatermelon,
 	Boss_PainterWatermelon		= 1061,
 	Boss_ChefWatermelon			= 1062,
 }
 
 /// <summary>
 /// The three fruits of the first tutorial (TutorialApple0..2), entered in the collection when the
-/// tutorial starts: their dictionary codes TutorialApple, Apple and BigApple.
+/// tutorial starts. Each has the code of the dictionary entry it stands for; the member names do
+/// not match the fruits.
 /// </summary>
 public enum BookEnemies
 {
-	MissionApple	= 0,
-	MissionGrape	= 10,
-	MissionPear		= 20,
+	MissionApple	= (int)DictionaryEnemyType.TutorialApple,
+	MissionGrape	= (int)DictionaryEnemyType.Apple,
+	MissionPear		= (int)DictionaryEnemyType.BigApple,
 }
